Moving the workspace can destroy it. If the destination chosen is the workspace folder itself, a folder inside it, or a folder that contains it, the copy cannot succeed cleanly. The failure cleanup then deletes the "destination", which is or contains the user's workspace. A failed move can also end in an exception instead of a false result: the destination folder may never have been created, and the cleanup then tries to delete a folder that is not there. A failed relocation should leave the source untouched and report false. It should never delete the data it was meant to move.

ReLocateWorkspace records both paths and counts the files under src. It then runs CopyDirectory on the worker and compares the copied count with the pre-count. An exact match deletes src. Anything else deletes dst. That rule assumes src and dst are two separate trees, and nothing checks it. The failure branch trusts that dst holds only the partial copy, and the success branch trusts that src holds none of it.

Take src "C:\Pods" with 120 files and dst "C:\Pods", or "c:\pods\" typed differently. Copying each file onto itself with overwrite probably throws on the first file. The catch in CopyDirectory abandons the folder and FileCount stays at 0. Since 0 is not 120, the move "fails" and DeleteDirectory removes dst recursively. That folder is the workspace. If dst is a parent of src, such as "C:\" for "C:\Pods", any failure deletes the parent and the workspace with it. If dst lies inside src, such as "C:\Pods\New", CopyDirectory creates New inside the source. A later GetDirectories call on src finds it, so the copy probably recurses into its own output. FileCount can then pass the counted maximum and make the progress bar's Value assignment throw on the UI thread.

The cleanest cure is to refuse any overlapping pair before anything happens. I considered making the delete branches smarter, for example skipping the delete when dst equals src. That only covers the identical case. A nested destination also breaks the copy itself, and a parent destination makes the cleanup dangerous. One up-front test covers all three. The test is a small helper that takes both paths through Path.GetFullPath and trims trailing separators. It then treats the pair as overlapping when they are equal, or when one starts with the other plus a separator. The comparison ignores case because the paths are Windows folders. Appending the separator keeps "C:\Workspace" from counting as inside "C:\Work". With a drive root, "C:\" trims to "C:", and "C:" plus the separator again prefixes every path on that drive, so the root is handled too.

When the paths overlap, ReLocateWorkspace appends "Workspace Move Failed" and returns false. This happens before it counts, copies or deletes anything. SourceDir, DestDir and FileCount are still set first, as today. For the "C:\Pods" into "C:\Pods" example, the new result is false with all 120 files still in place. Before, the same call deleted the workspace. Paths that do not overlap take exactly the same route as now.

The second gap is in the failure branch. CopyDirectory calls destPath.Create outside its try block. An exception there leaves the worker's DoWork. The BackgroundWorker probably swallows it, because there is no completion handler to report it. FileCount stays 0, and with a non-empty source the move fails. DeleteDirectory then calls Delete(true) on a folder that does not exist, and that throws to the caller. The failure branch will now delete dst only when it exists. DeleteDirectory itself keeps its contract of letting exceptions through, since the success branch still depends on that. A missing destination therefore gives a plain false, which is what the task asks for.

I keep the exact-match success rule unchanged. Allowing "greater or equal" might sound kinder when files appear during the copy. But it could also hide a counted file that failed while a new one was copied, and then the source would be deleted on a false success. The existing comment above the comparison still describes the 120-versus-118 case correctly. I extend it to say that a missing dst is left alone. The class header comment claims the method "deletes either the source or the copy". That needs to mention the refusal and that only an existing copy is removed.

The new check rejects some destinations that worked before. A parent folder like "C:\" for "C:\Pods" could succeed today and delete src afterwards. Refusing it is deliberate: the same call turns catastrophic on any failure, and a workspace should move to a sibling or unrelated folder. Path.GetFullPath can throw on a malformed path. Before, new DirectoryInfo(src) inside the same method threw for much the same input, so callers see no new kind of failure.

A test should pin down several cases:
- The same folder written with different case and a trailing separator returns false and leaves every file in place.
- A destination inside the source is refused, and so is a destination that contains it.
- A sibling that only shares a name prefix, such as "Work" and "Workspace", still moves normally.
- When the destination cannot be created, the method returns false instead of throwing.

@@ -4,8 +4,9 @@
  * can arm a one-second countdown that closes the dialog with Cancel when it reaches zero. Two
  * blocking jobs hand work to a BackgroundWorker while the calling thread sleeps and pumps
  * messages. DownloadUpdateFile creates a native file manager and URL string, lets the worker fetch
- * into UpdateFile, then frees both. ReLocateWorkspace counts files, lets the worker copy the tree
- * while the shared FileCount drives the progress bar, then deletes either the source or the copy.
+ * into UpdateFile, then frees both. ReLocateWorkspace refuses a destination that is the source or
+ * overlaps it, counts files, lets the worker copy the tree while the shared FileCount drives the
+ * progress bar, then deletes either the source or whatever copy exists.
  * The picture strip on the left drags the dialog and, on double-click, passes the native
  * properties to Module1.
  */
@@ -457,6 +458,15 @@
             this.DestDir = dst;
             this.FileCount = 0;
 
+            // A destination that is the source itself, lies inside it or contains it cannot be
+            // copied into safely, and the failure cleanup below would then delete the workspace.
+            // Such a move is refused before anything is counted, copied or deleted.
+            if (this.PathsOverlap(src, dst) == true)
+            {
+                this.AppendMessage("Workspace Move Failed");
+                return false;
+            }
+
             this.AppendMessage("Review Workspace Content");
             this.MessageProgressBar.Value = 0;
             // The count is taken before copying and becomes the target. An empty source gives 0,
@@ -483,7 +493,8 @@
             // Success needs the copied count to equal the pre-count exactly. If 120 files are
             // counted but a read error stops CopyDirectory after 118, the move fails, the partial
             // copy at dst is deleted and the source stays in place. The source is deleted only
-            // after a full copy.
+            // after a full copy. If the worker stopped before it could create dst, there is no
+            // copy to delete and the failure is reported without touching anything.
             if (this.FileCount == this.MessageProgressBar.Maximum)
             {
                 this.AppendMessage("Workspace Move Complete");
@@ -496,7 +507,11 @@
                 this.AppendMessage("Workspace Move Failed");
                 this.AppendMessage("Cleanup in Progress");
                 status = false;
-                this.DeleteDirectory(new System.IO.DirectoryInfo(dst));
+                System.IO.DirectoryInfo dstInfo = new System.IO.DirectoryInfo(dst);
+                if (dstInfo.Exists == true)
+                {
+                    this.DeleteDirectory(dstInfo);
+                }
             }
             return status;
         }
@@ -578,6 +593,25 @@
         {
             srcPath.Delete(true);
             return 0;
+        }
+
+        /// <summary>
+        /// Two folders overlap when they are the same folder or one lies inside the other. Both
+        /// are compared as full paths without a trailing separator and without regard to case, so
+        /// "C:\Work" and "c:\work\" are the same, "C:\Work\Pods" lies inside "C:\Work", and
+        /// "C:\Workspace" does not.
+        /// </summary>
+        public bool PathsOverlap(String first, String second)
+        {
+            String a = System.IO.Path.GetFullPath(first).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            String b = System.IO.Path.GetFullPath(second).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            String sep = System.IO.Path.DirectorySeparatorChar.ToString();
+            return a.StartsWith(b + sep, StringComparison.OrdinalIgnoreCase)
+                || b.StartsWith(a + sep, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RelocationWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
